The helpers can only wait a fixed time, such as the splash delay or the two-second slide. A test that needs a scene change or a panel to appear must guess a duration. That makes it either slow or flaky. Tests should be able to wait until the state they need is reached, and fail clearly if it never comes.

Every helper in `Game` that advances time does so with a fixed `Player.Run` call. `Slide` runs 2 seconds and `Spawn` runs 0.5. A test that clicks into a level and then checks `Scene`, or waits for a UI object to show, has to pick its own number. Too small and the check runs before the transition ends. Too large and every test pays for it. Nothing lets a test say "until this is true".

I want a general waiting helper that steps the player in short slices and checks a condition between them. It should give up after a timeout with a message saying what it was waiting for. I also want two thin wrappers for the cases the file already exposes as queries: the active build index (`Scene`) and whether a UI object exists (`Shown`). I could instead lengthen the fixed waits in `Slide` and `Spawn`, but that slows every caller and still only guesses. I leave those two alone so existing tests keep their exact timing. The new helpers are purely additive.

The step is 0.1 seconds, passed to `Player.Run` the same way the file already calls it with a float. The condition is checked before any stepping, so a state that already holds returns at once without advancing time. On timeout the helper throws a plain `Exception`. That matches how `Click` reports a missing UI object, and xunit shows the text. The timeout defaults to 5 seconds, longer than any fixed wait in the file.

Take a test that calls `WaitForScene(2)` while the scene is still 1. Today it would need `Player.Run(someGuess)`. With the new helper the player runs in 0.1-second slices and returns at the first check where `Scene == 2`. If the scene never changes, the helper throws "timed out waiting for scene 2" after roughly 5 seconds of game time. Calling `WaitForShown("Menu")` when the object already exists returns immediately, with no time passing.

@@ -51,8 +51,24 @@
         Player.Run(2);
     }
 
+    /// <summary>Runs the player in short steps until the condition holds; fails after the given seconds.</summary>
+    public static void WaitFor(Func<bool> condition, float seconds = 5, string what = "condition")
+    {
+        for (float waited = 0; !condition(); waited += 0.1f)
+        {
+            if (waited >= seconds) throw new Exception("timed out waiting for " + what);
+            Player.Run(0.1f);
+        }
+    }
+
     /// <summary>The cubes on the board, by position.</summary>
     public static Dictionary<Vector2, Color> Cubes() =>
         GameObject.FindGameObjectsWithTag("Player").ToDictionary(c => (Vector2)c.transform.position, c => c.GetComponent<SpriteRenderer>().color);
     public static int Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+
+    /// <summary>Runs until the given build index is the active scene.</summary>
+    public static void WaitForScene(int index, float seconds = 5) => WaitFor(() => Scene == index, seconds, "scene " + index);
+
+    /// <summary>Runs until the UI object with the given id is shown.</summary>
+    public static void WaitForShown(string id, float seconds = 5) => WaitFor(() => Shown(id), seconds, "UI object " + id);
 }
